Today the menu stack can only be unwound one menu at a time or cleared completely. Going back from a nested menu to one further down needs the caller to know how deep the stack is. Reopening that menu instead pushes a second copy of it. A way to close everything above a given menu is wanted.

GUIManager keeps open menus on menuStack. CloseMenu closes the top entry and makes the one below current. CloseAllActiveMenus calls CloseMenu until the stack is empty. OpenMenu only compares the requested ID with currentMenu, so asking for a menu that is lower in the stack pushes it again. Say the game has MainMenu, SettingsMenu and HUD stacked, with HUD on top. A caller that wants to get back to MainMenu has two choices today. It can call CloseMenu exactly twice, which means it has to know the depth. Or it can call OpenMenu(MenuID.MainMenu), which leaves HUD and SettingsMenu open underneath a duplicate MainMenu.

I want a public ReturnToMenu(MenuID) that closes menus from the top until the requested menu is current. The top-of-file summary describes each stack operation, so it gets a sentence for the new one too. I am building this on CloseMenu instead of popping menuStack directly. That way each menu gets its Close() call, and currentMenu is updated the same way as it is today. I am not changing how OpenMenu handles IDs that are already in the stack. Other code, probably the settings screen going back to the main menu, calls OpenMenu for that, and its pushing behaviour has to stay as it is.

Before closing anything, the method searches the whole stack for the ID. If the ID is not there, it logs in the file's red style and returns without closing anything. This matters because a loop that stopped only at a match would otherwise empty the whole stack. Once the ID is known to be present, the loop stops at the first match from the top. Closing runs from top to bottom, so if a menu was pushed twice, the upper copy is the one kept. If the requested menu is already current, nothing is closed.

With MainMenu, SettingsMenu and HUD stacked, ReturnToMenu(MenuID.MainMenu) closes HUD and then SettingsMenu. MainMenu is left as currentMenu and is still open, since it was never closed. ReturnToMenu(MenuID.HUD) on the same stack changes nothing. With only MainMenu open, ReturnToMenu(MenuID.SettingsMenu) logs "Menu not in stack: SettingsMenu" and MainMenu stays open. A test should cover these three cases and check the stack count afterwards.

@@ -2,6 +2,7 @@
  * Finds every Menu in the scene during Awake, initializes each one and registers it by MenuID.
  * Menus are then handled as a stack: OpenMenu pushes a menu and opens it, and CloseMenu closes the
  * top menu and makes the one below it current. CloseAllActiveMenus pops until the stack is empty.
+ * ReturnToMenu closes menus from the top until the given menu is current again.
  * Buttons call OnActive_Button to play the click sound.
  */
 using System.Collections;
@@ -105,6 +106,31 @@
         }
     }
     
+    public void ReturnToMenu(MenuID menuId)
+    {
+        // The whole stack is searched first so that nothing is closed when the menu is not open.
+        bool found = false;
+        foreach (Menu m in menuStack)
+        {
+            if (m.menuID == menuId)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            Debug.Log("<color=red>Menu not in stack: " + menuId + "</color>");
+            return;
+        }
+
+        // Stops at the topmost entry with this ID if the menu was pushed more than once.
+        while (currentMenu != null && currentMenu.menuID != menuId)
+        {
+            CloseMenu();
+        }
+    }
+
     public void CloseAllActiveMenus()
     {
         // The loop ends because currentMenu is non-null whenever the stack has entries: OpenMenu
